Signal's bookkeeping and geometry are written in roundabout ways that hide what they mean. The hit test for a point works out angles with atan2, rotates the offset with sine and cosine, and compares each axis against a pair of bounds, when all it asks is how far the point lies across and along the line. The id counter, the packet loop, the membership check and the creation-time comparison also use hand-rolled forms of things the language already provides. Each should read as what it is, with every result kept exactly as it is today.

Several parts of this class do simple things in complicated ways. The worst is `HitTestPoint`. It takes the two endpoint positions and finds their midpoint. It computes the line's angle with `Mathf.Atan2` and shifts it by a quarter turn. Then it converts the offset from the midpoint to the test point into a distance and an angle, subtracts the line angle, and rebuilds `x` and `y` with `Mathf.Cos` and `Mathf.Sin`. The last step is a compound condition with four comparisons, written in double precision because of the `0.5` literals, followed by `return (true)` and `return (false)`. A reader has to work through the trigonometry to see that it just projects the offset onto the line's own axes.

That projection is what I want the code to show. With `direction` as the normalized vector from `from` to `to`, the distance along the line is `Vector2.Dot(offset, direction)`. The signed distance across it is the 2D cross product, `direction.x * offset.y - direction.y * offset.x`. Working through the original: `l2` is the offset angle minus the line angle plus a quarter turn. So `x` equals the negative of that cross product and `y` equals the dot product. The bounds are symmetric (`-0.5 * signalWidth` to `0.5 * signalWidth`, and `-0.5 * l` to `0.5 * l`), so the sign of `x` does not matter. Both tests become `Mathf.Abs(...) < half`, and the strict inequalities stay strict.

I also switch the locals to `Vector2`. The old code already worked only in the plane: it used `.x` and `.y` for the offset, and `Vector2.Distance` for the length, which drops z through the implicit conversion. Keeping the positions as `Vector2` says so directly. The `2.42f` trim on the length stays as it is. It is a tuned visual margin, and changing what it means is not part of this work.

For a worked example, take `from` at (0,0), `to` at (10,0), and `signalWidth` passed as 1. Then `l` is 10 − 2.42 = 7.58, so the half-length bound is 3.79. For the point (5, 0.3), the old code gets `a = -π/2`, `l1 = π/2`, `l2 = π`, so `x = -0.3` and `y ≈ 0`. That is inside both bounds, so the result is true. The new code gets direction (1,0) and offset (0,0.3), so `across = 0.3` and `along = 0`. The result is again true. For the point (9, 0), the old code gets `l2 = π/2`, so `x ≈ 0` and `y = 4`. Since 4 is not below 3.79, the result is false. The new code gets `across = 0` and `along = 4`, which is also false.

Degenerate lines need a check. If the endpoints are closer than 2.42 units, `l` is zero or negative. In the old code the `y` bounds then form an empty interval, so the test is always false. In the new code `Mathf.Abs(along) < 0.5f * l` can never hold when `l ≤ 0`, so it is false too. If the endpoints coincide, `Atan2(0,0)` used to return 0 and the rotation still happened, while Unity's `normalized` returns the zero vector. Either way `l` is negative and the answer is false, so nothing changes. The only difference I expect is rounding: the old bounds were compared in double and the new ones in float. That could only matter for a point sitting exactly on the edge of the hit area, which is not a real concern for pointer picking.

A transform-based approach would also work, for example building a `Quaternion` from the line angle and inverse-rotating the offset. That keeps the angle in the picture and adds an allocation-free but still opaque step. The dot and cross products say "along" and "across" in one line each, so I prefer them. I am leaving `HitTestLine` alone, since it already delegates to `UtilsMath.LineIntersection` and reads fine.

The id counter in the constructor is the next roundabout piece. It copies `_id` into `id`, increments, and resets to 0 once the value passes 9999999. That is a modulo by 10000000. Writing `Signal._id = (Signal._id + 1) % 10000000` states the range in one place. For `_id` of 9999999, the old code hands out 9999999, increments to 10000000, sees it is greater than 9999999, and resets to 0. The new expression also hands out 9999999 and leaves 0. For `_id` of 5, both leave 6. Ids are used as dictionary keys on the display side, so the exact sequence has to be preserved, and it is.

In `AddPackets`, the loop declares `c` and `n` outside a `for (; c < n; c++)` header, and only indexes to call `AddSignal`. A `foreach` over `toAdd` says the same thing. `n` was used once more, to bump `informationAmount`, so that becomes `toAdd.Length`. Everything after the loop stays as it is: the call into `to.AddPackets`, the `iteration.AddAction` record, and the auto-update into `_engine.UpdateSignals`. The packets are still visited in array order, which matters because `AddSignal` runs before the receiver sees them.

In `RemovePacket`, the packets at the signal come back from `_engine.GetPacketsAtSignal` as an array. The code copies them into a new `List` only to call `Contains` once. `System.Array.IndexOf(current, toRemove) >= 0` answers the same question without the copy. Both go through the default equality comparer for `InformationPacket`, so whatever equality that type defines still applies. The rest of the method is unchanged: the `removeIndex` lookup, the parent and creation-index condition, and the `return true` / `return false` paths. The `System.Collections.Generic` import stays because `GetPacketsToRemove` and `SortPacketAngles` still build lists.

`CompareByCreationTime` is a nested ternary that produces -1, 1 or 0. `float.CompareTo` returns exactly those values for ordinary numbers, so `s1.creationTime.CompareTo(s2.creationTime)` is a direct replacement. For creation times 1.5 and 2.0, both forms give -1, and for equal times both give 0. They only differ on NaN, and `creationTime` comes from `Time.realtimeSinceStartup`, which is probably never NaN. The cell transmitter sorts its outgoing signals with this comparer to decide priority when bandwidth runs short, so keeping the sign convention matters, and it is kept.

I am leaving the event raise in `Remove` as it is. The null-conditional form would need a newer language level than this project may target, and the existing check is already clear enough.

The public surface does not change. `HitTestPoint` keeps its signature and its `GameDefs.kSignalHitWidth` default. `CompareByCreationTime` keeps its name and static shape for use as a `Comparison`. `id`, `informationAmount`, `AddPackets` and `RemovePacket` behave as before.

A test should pin the hit test against a few fixed layouts: a horizontal line, a diagonal line, points just inside and just outside the half-width and the half-length, and a pair of endpoints closer than 2.42 apart, which must always miss. It should also check that creating signals across the wrap boundary yields 9999999 followed by 0, and that sorting signals by creation time produces the same order as before.

@@ -20,10 +20,8 @@
         this._engine = engine;
 
         this.id = Signal._id;
-        Signal._id++;
-        if (Signal._id > 9999999) {
-            Signal._id = 0;
-        }
+        // Ids run from 0 to 9999999 and then wrap back to 0
+        Signal._id = (Signal._id + 1) % 10000000;
     }
 
 
@@ -109,12 +107,10 @@
     /// Adds the specified package to the signal, updating the object at the other end
     /// </summary>	
     public void AddPackets(InformationPacket[] toAdd, EngineUpdate iteration, bool autoUpdate = true) {
-        int c = 0;
-        int n = toAdd.Length;
-        for (; c < n; c++) {
-            toAdd[c].AddSignal(this);
-        }
-        this.informationAmount += n;
+        foreach (InformationPacket packet in toAdd) {
+            packet.AddSignal(this);
+        }
+        this.informationAmount += toAdd.Length;
         this.to.AddPackets(toAdd, iteration);
         iteration.AddAction(this, toAdd, this.from.CaptureState(), this.to.CaptureState(), 0, this.SortPacketAngles(this.to as AbstractElement, toAdd, false), this.SortPacketAngles(this.from as AbstractElement, null, false));
 
@@ -131,10 +127,10 @@
     /// Removes a package from the signal, updating the object at the other end
     /// </summary>	
     public bool RemovePacket(InformationPacket toRemove, EngineUpdate iteration, int depth) {
-        List<InformationPacket> current = new List<InformationPacket>(this._engine.GetPacketsAtSignal(this));
+        InformationPacket[] current = this._engine.GetPacketsAtSignal(this);
         int removeIndex = toRemove.signals.LastIndexOf(this);
 
-        if (current.Contains(toRemove)) {
+        if (System.Array.IndexOf(current, toRemove) >= 0) {
             if (toRemove.parent == null || toRemove.signalCreationIndex != removeIndex) {
                 toRemove.RemoveSignal(this);
                 this.informationAmount--;
@@ -162,24 +158,18 @@
     /// Determiens if a collision occurred with a specified point
     /// </summary>	
     public bool HitTestPoint(Vector3 wp, float signalWidth = GameDefs.kSignalHitWidth) {
-        Vector3 ori = this.from.transform.position;
-        Vector3 ending = this.to.transform.position;
-        Vector3 c = Vector3.Lerp(ori, ending, 0.5f);
-        float a = Mathf.Atan2(ending.y - ori.y, ending.x - ori.x) - Mathf.PI / 2; //in radians
+        Vector2 ori = this.from.transform.position;
+        Vector2 ending = this.to.transform.position;
+        Vector2 centre = Vector2.Lerp(ori, ending, 0.5f);
+        Vector2 direction = (ending - ori).normalized;
+        Vector2 offset = (Vector2)wp - centre;
         float l = Vector2.Distance(ori, ending) - 2.42f;
-        float dx = wp.x - c.x;
-        float dy = wp.y - c.y;
-        float dist = Mathf.Sqrt(dx * dx + dy * dy);
-        float l1 = Mathf.Atan2(dy, dx);
-        float l2 = l1 - a;
-        float x = Mathf.Cos(l2) * dist;
-        float y = Mathf.Sin(l2) * dist;
-
-        if ((x > -0.5 * signalWidth && x < 0.5 * signalWidth) && (y > -0.5 * l && y < 0.5 * l)) {
-            return (true);
-        }
-
-        return (false);
+
+        // Distance of the point across the signal and along it, measured from the signal's midpoint
+        float across = direction.x * offset.y - direction.y * offset.x;
+        float along = Vector2.Dot(offset, direction);
+
+        return Mathf.Abs(across) < 0.5f * signalWidth && Mathf.Abs(along) < 0.5f * l;
     }
 
     /// <summary>
@@ -226,7 +216,7 @@
     /// information to be sent.
     /// </summary>	
     public static int CompareByCreationTime(Signal s1, Signal s2) {
-        return s1.creationTime < s2.creationTime ? -1 : s1.creationTime > s2.creationTime ? 1 : 0;
+        return s1.creationTime.CompareTo(s2.creationTime);
     }
 
     public Dictionary<InformationPacket, float> SortPacketAngles(AbstractElement e, InformationPacket[] moving, bool remove) {
